Support reports that cannot be delivered disappear without a trace. SendMailToSupport sends in the background by default, and when the mail server is unreachable nobody looks at the failure, so support never learns of the error. These are the very reports we need after a connection problem.

An undelivered report should be kept while the program runs and reach support once reports get through again, showing when sending failed. The number kept must be bounded, with the oldest given up first. Blocking calls must still throw on failure, and reports that go out first time must look as they do today.

SendMailToSupport builds a message and hands it to Send with null as the completion callback. In the asynchronous branch the SendCompleted handler runs completed?.Invoke(s, e), then disposes the message and the client. SmtpClient reports a failed background send through e.Error, and with a null callback nothing ever reads it. Most callers in the program rely on the async default or pass true, so for them a failed report looks exactly like a delivered one.

Send already offers what I need: it calls the completion delegate with the event arguments. So SendMailToSupport can pass a callback that checks e.Error, holds the report if there is one, and otherwise sends one held report. For a blocking call the failure arrives as an SmtpException, so I catch that, hold the report and rethrow; the caller still gets its exception. The same catch covers a background send that fails while it is being started. A blocking call that succeeds triggers the held reports after Send returns. I leave other exceptions alone: an InvalidOperationException for a missing host is a configuration fault, and repeating the mail does not cure it.

I prefer resending after a success to a timer or an immediate retry loop. A report that has just gone out is the best evidence that the server is reachable, and it needs no extra thread or shutdown handling. Each held report goes back through SendMailToSupport, so its own success releases the next one, and a failure puts it back and ends the chain. Every step either delivers one report or stops, so it cannot spin. A single combined mail would be shorter to produce, but one report the server always refuses would then block all the others. Requeued at the end, such a report lets the rest go ahead of it on later successes.

I hold the body and subject as strings, not the MailMessage, because the completion handler disposes the message straight after the callback. Completions can arrive on pool threads, so the store is a ConcurrentQueue. It is capped at 50: before adding, the oldest entries are dropped until there is room. Two simultaneous failures could overshoot that by an entry or so, which is harmless here.

Take a background report with subject "INFO:Cierre" and body "Caja 3" while the server is down. Under the present lines e.Error is set, the null callback is skipped, and the text is gone. Under the new lines the queue holds the same subject with a body that starts "Envío fallido el 05/03/2024 10:15:00" and continues with "Caja 3" on the next line. When a later report succeeds, that one is sent. If it fails again, another such line goes on top, so the lowest stamp is always the first failure. A report that succeeds the first time keeps its body and subject untouched.

Some limits remain. The queue lives in memory, so a process that exits before another report succeeds still loses what it holds; writing to disk would raise questions of location and cleanup that I don't want to settle here. If the server accepts a mail but the connection breaks before the confirmation, support may receive it twice, which is better than not at all. The resend after a blocking call runs in the background, so the caller does not wait for it. It also swallows the SmtpException from a resend, since that exception belongs to an earlier report that is already back in the queue.

A test should point the SMTP settings at a closed port, send a background report, then switch to a working local server and send a second. Both should arrive, the second unchanged and the first with its failure line. It should also pin that a blocking send to the closed port still throws SmtpException, and that after 51 failures in sequence the first report is the one missing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Net.Mail;
 
@@ -5,10 +7,15 @@
 {
     /// <summary>
     /// Sends mail through the SMTP server of the configuration (system.net/mailSettings); reports
-    /// go to the support address of appSettings MAIL_SOPORTE.
+    /// go to the support address of appSettings MAIL_SOPORTE. Reports that fail to go out are held in
+    /// memory and sent again, one by one, once a later report has gone out.
     /// </summary>
     public static class MailUtils
     {
+        private const int MaxHeldReports = 50;
+        // Body and subject, oldest first.
+        private static readonly ConcurrentQueue<Tuple<string, string>> heldReports = new ConcurrentQueue<Tuple<string, string>>();
+
         public delegate void AsyncMailSendCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e);
 
         /// <summary>
@@ -20,7 +27,17 @@
             message.To.Add(ConfigurationManager.AppSettings["MAIL_SOPORTE"]);
             message.Subject = InfoMessageHTML;
             message.Body = body;
-            Send(new SmtpClient(), message, async, null);
+            try
+            {
+                Send(new SmtpClient(), message, async, (s, e) => { if (e.Error == null) SendHeldReport(); else HoldReport(body, InfoMessageHTML); });
+            }
+            catch (SmtpException)
+            {
+                HoldReport(body, InfoMessageHTML);
+                throw;
+            }
+            if (!async)
+                SendHeldReport();
         }
 
         public static void SendMail(MailConfig config, string to, string subject, string body, bool isHtml, string attachment = null, AsyncMailSendCompleted asyncCompleted = null, object userToken = null)
@@ -57,5 +74,24 @@
             client.SendCompleted += (s, e) => { completed?.Invoke(s, e); message.Dispose(); client.Dispose(); };
             client.SendAsync(message, null);
         }
+
+        private static void HoldReport(string body, string subject)
+        {
+            Tuple<string, string> dropped;
+            while (heldReports.Count >= MaxHeldReports && heldReports.TryDequeue(out dropped)) { }
+            heldReports.Enqueue(Tuple.Create($"Envío fallido el {DateTime.Now:dd/MM/yyyy HH:mm:ss}\r\n{body}", subject));
+        }
+
+        /// <summary>
+        /// Sends the oldest held report in the background; its success sends the next one.
+        /// </summary>
+        private static void SendHeldReport()
+        {
+            Tuple<string, string> report;
+            if (!heldReports.TryDequeue(out report))
+                return;
+            try { SendMailToSupport(report.Item1, report.Item2); }
+            catch (SmtpException) { /* SendMailToSupport holds it again */ }
+        }
     }
 }
